When a leftover file blocks the plain "Attachment" preview name, both write methods pick a numbered name with the same block of code pasted into each. Each copy splits the name and directory, swaps .eml for .mht and runs the name search. The name search itself also exists twice, as two private methods with identical bodies. A fix to naming in one copy could easily miss the others. The free-name choice should have one implementation. Chosen paths, reported extensions, m_FileCreated calls and return values must stay exactly as they are today.

The renaming path is the part of this presenter with the most repetition. DeletePreviewFiles clears the preview directory, but DeleteFiles silently skips any file it cannot remove. A leftover "Attachment" plus extension therefore sends WriteAttachmentArrayInFile or WriteDocumentArrayInFile into the File.Exists branch. In both methods that branch does the same four things. It takes the base name up to the last dot of filename. It takes the directory up to the last backslash of attachmentFilePath and appends a backslash. It turns ".eml" into ".mht". Finally it calls CalCulateFileNameAndExtention to fill strNewFilePath. The attachment copy carries three comment blocks and the document copy carries none, but the logic is the same.

Below them sit CalCulateFilePathForPDFExtention and CalCulateFileNameAndExtention. Their bodies are the same loop. Both start with the unnumbered name, append 0, 1, 2 before the extension, assign the result only if nothing throws, and swallow any exception. Their only difference is "IncrementID = IncrementID + 1" against "IncrementID++". So this one idea is written out four times in total.

I want a single private helper that takes the taken file name, the taken path and the extension by reference, and returns the free path. It does the two Substring calls, the backslash, the .eml to .mht swap and the call into CalCulateFileNameAndExtention. Both write methods then reduce that block to one assignment to strNewFilePath. CalCulateFilePathForPDFExtention stays, since I don't remove members for looking unused, but its body becomes a forward to CalCulateFileNameAndExtention with the same four arguments.

The extension has to be a ref parameter. The callers rely on the swapped value afterwards: the PDF check, WriteFile or File.Copy, and FileExtension in the details all read extention after the search. For an .eml in the renaming branch the details today report ".mht", and a ref write keeps that.

I also considered two other ways to de-duplicate. One is to fold the whole File.Exists branch into the helper, including the PDF test and the write or copy. That fails because the branches differ in substance. The attachment writes bytes through WriteFile and returns false on failure. The document reads the PDF with File.ReadAllBytes and copies with File.Copy followed by m_FileCreated. Pulling that in would need delegates or flags, and the result would be harder to read than the code it replaces. The other is to let CalCulateFileNameAndExtention do the splitting itself. That would change a signature that takes the base name and directory as separate pieces, and the PDF variant forwards to it with exactly those pieces. A thin helper above the existing search keeps every current signature as it is.

The order of side effects matters because of the catch blocks. Today, if a Substring call throws, for instance when attachmentFilePath has no backslash, strNewFilePath is still empty. The catch then calls m_FileCreated with an empty string, and extention has not been swapped yet. In the helper the Substring calls also run before the swap and before the search. Because the assignment to strNewFilePath happens only when the helper returns, a throw leaves it empty as before. Once the helper returns, a later failing File.Copy leaves strNewFilePath set, and the catch reports that path, as today. The catch comments in both methods stay accurate.

Forwarding CalCulateFilePathForPDFExtention cannot change its behaviour. CalCulateFileNameAndExtention already catches everything and leaves f_newFilePath untouched on failure, which is what the PDF variant's own empty catch does. Passing the ref parameters straight through means the caller's variables receive the same writes.

Comments need care. The summary of CalCulateFileNameAndExtention says it is the one both write methods call, and that is no longer direct, so it has to say they reach it through the new helper. It can also keep the Attachment, Attachment0, Attachment1 example and take over the note about the trailing backslash from the PDF variant's summary. Inside the search, the remark that both callers pass an empty string becomes wrong. Now the helper passes an empty string and the PDF variant forwards whatever it receives, so that comment changes too. The attachment method keeps a short comment at the call saying that an .eml is written as .mht and reported that way.

Take a preview directory of C:\Prev\ with a locked "Attachment.docx". Today the attachment branch sets p_strfilename to "Attachment" and f_strOldFilePath to "C:\Prev\". If "Attachment0.docx" is missing, the search gives "C:\Prev\Attachment0.docx", and with the helper it gives the same path with extention still ".docx". Now take an .eml attachment with "Attachment.eml" locked. Today extention becomes ".mht", the first candidate is "C:\Prev\Attachment.mht", and that is returned if free. With the helper, the caller's extention is ".mht" after the call and the returned path is identical.

Edge cases are unchanged because the expressions are unchanged. filename is always "Attachment" plus an extension that starts with a dot, so LastIndexOf(".") finds at least that dot. A directory string without a backslash still throws from Substring into the caller's inner catch. Neither CalCulateFileNameAndExtention nor the PDF forward checks the extension for ".pdf". The PDF decision in the callers still reads extention after the helper, so a taken "Attachment.pdf" still gets IsPDFFile and the byte array and never reaches WriteFile.

The current test drives WriteDocumentArrayInFile with a DocumentItem for "note.txt". A useful addition would hold "Attachment" plus the extension open in the preview directory so that DeletePreviewFiles cannot remove it. It would then assert that FilePath ends in "Attachment0" with the same extension and that the copy exists there. Whether .txt is in the supported preview list probably decides whether that particular file reaches this branch, so the test should use an extension the list is known to contain. A second case with a locked "Attachment.eml" should pin down that FileExtension reports ".mht".

The helper needs no new imports, and callers see no difference in the public WriteAttachmentArrayInFile, WriteDocumentArrayInFile or WriteFile. The four copies become one implementation plus one forward, so a change to the numbering or the .eml rule happens in one place.

@@ -666,22 +666,11 @@
                             {
                                 try
                                 {
-                                    // The name is split at its last dot into the base "Attachment"
-                                    // and the directory with a trailing backslash, which are the
-                                    // pieces the name search puts back together.
-                                    string p_strfilename = filename.Substring(0, filename.LastIndexOf("."));
-                                    string f_strOldFilePath = attachmentFilePath.Substring(0, attachmentFilePath.LastIndexOf("\\"));
-                                    f_strOldFilePath += "\\";
-                                    // In this branch a .eml attachment is written with the .mht
-                                    // extension, and FileExtension in the details reports ".mht".
-                                    if (extention.ToLower().Equals(".eml"))
-                                    {
-                                        extention = ".mht";
-                                    }
                                     // strNewFilePath receives the first free path, for example
-                                    // "Attachment0.docx" when "Attachment.docx" is taken. The
-                                    // filename and extension references are not changed.
-                                    CalCulateFileNameAndExtention(ref p_strfilename, ref extention, f_strOldFilePath, ref strNewFilePath);
+                                    // "Attachment0.docx" when "Attachment.docx" is taken. In this
+                                    // branch a .eml attachment is written with the .mht extension,
+                                    // and FileExtension in the details reports ".mht".
+                                    strNewFilePath = GetFreePreviewFilePath(filename, attachmentFilePath, ref extention);
                                     if (extention.ToLower().Equals(".pdf"))
                                     {   
                                         p_attachmnetDetails.IsPDFFile = true;
@@ -813,14 +802,7 @@
                         {
                             try
                             {
-                                string p_strfilename = filename.Substring(0, filename.LastIndexOf("."));
-                                string f_strOldFilePath = attachmentFilePath.Substring(0, attachmentFilePath.LastIndexOf("\\"));
-                                f_strOldFilePath += "\\";
-                                if (extention.ToLower().Equals(".eml"))
-                                {
-                                    extention = ".mht";
-                                }
-                                CalCulateFileNameAndExtention(ref p_strfilename, ref extention, f_strOldFilePath, ref strNewFilePath);
+                                strNewFilePath = GetFreePreviewFilePath(filename, attachmentFilePath, ref extention);
                                 if (extention.ToLower().Equals(".pdf"))
                                 {
                                     p_attachmnetDetails.IsPDFFile = true;
@@ -920,46 +902,20 @@
         }
 
         /// <summary>
-        /// Finds the first path in f_strOldFilePath that does not exist. It tries the plain name
-        /// first and then appends 0, 1, 2 and so on before the extension. The directory must end
-        /// with a backslash, because the parts are joined by plain concatenation.
+        /// Runs the same free-name search as CalCulateFileNameAndExtention by calling it with the
+        /// same arguments, so its results and its silent handling of exceptions are identical.
         /// </summary>
         private void CalCulateFilePathForPDFExtention(ref string p_strfilename, ref string p_strFileExtention, string f_strOldFilePath, ref string f_newFilePath)
         {
-            int IncrementID = 0;
-            try
-            {
-                string filepath = string.Empty;
-                string tempfilename = p_strfilename;
-
-                filepath = f_strOldFilePath;
-                filepath = filepath + p_strfilename + p_strFileExtention;
-
-                // Example with "dir\", "Attachment" and ".pdf": if Attachment.pdf and
-                // Attachment0.pdf exist, the loop tries Attachment0.pdf, then Attachment1.pdf, and
-                // stops at the first one that is missing.
-                while (File.Exists(filepath))
-                {
-                    tempfilename = p_strfilename;
-                    tempfilename += IncrementID.ToString();
-                    tempfilename += p_strFileExtention;
-
-                    filepath = f_strOldFilePath + tempfilename;
-                    IncrementID = IncrementID + 1;
-                }
-                // Any exception is swallowed without logging, and f_newFilePath keeps the value it
-                // was given.
-                f_newFilePath = filepath;
-            }
-            catch (Exception)
-            {
-            }          
-        }
-
-        /// <summary>
-        /// Same search as CalCulateFilePathForPDFExtention, and it is the one both write methods
-        /// call. The first candidate is the unnumbered name, and numbering starts at 0, so the
-        /// results run Attachment.docx, Attachment0.docx, Attachment1.docx.
+            CalCulateFileNameAndExtention(ref p_strfilename, ref p_strFileExtention, f_strOldFilePath, ref f_newFilePath);
+        }
+
+        /// <summary>
+        /// Finds the first path in f_strOldFilePath that does not exist. The first candidate is the
+        /// unnumbered name, and numbering starts at 0, so the results run Attachment.docx,
+        /// Attachment0.docx, Attachment1.docx. The directory must end with a backslash, because
+        /// the parts are joined by plain concatenation. Both write methods reach it through
+        /// GetFreePreviewFilePath.
         /// </summary>
         private void CalCulateFileNameAndExtention(ref string p_strfilename, ref string p_strFileExtention, string f_strOldFilePath, ref string f_newFilePath)
         {
@@ -983,10 +939,32 @@
                     IncrementID++;
                 }
                 // On an exception this line is skipped, and the caller's path stays as passed in;
-                // both callers pass an empty string.
+                // GetFreePreviewFilePath passes an empty string.
                 f_newFilePath = filepath;
             }catch(Exception){
             }            
+        }
+
+        /// <summary>
+        /// Picks the preview path to use when p_strTakenFilePath already exists. The base name is
+        /// p_strFileName up to its last dot, and the directory is p_strTakenFilePath up to its last
+        /// backslash, with the backslash kept. A .eml extension is changed to .mht before the
+        /// search, and the caller sees that change through p_strExtention. A failed Substring
+        /// throws to the caller before the extension is touched; a failed search returns an empty
+        /// string.
+        /// </summary>
+        private string GetFreePreviewFilePath(string p_strFileName, string p_strTakenFilePath, ref string p_strExtention)
+        {
+            string strNewFilePath = string.Empty;
+            string p_strfilename = p_strFileName.Substring(0, p_strFileName.LastIndexOf("."));
+            string f_strOldFilePath = p_strTakenFilePath.Substring(0, p_strTakenFilePath.LastIndexOf("\\"));
+            f_strOldFilePath += "\\";
+            if (p_strExtention.ToLower().Equals(".eml"))
+            {
+                p_strExtention = ".mht";
+            }
+            CalCulateFileNameAndExtention(ref p_strfilename, ref p_strExtention, f_strOldFilePath, ref strNewFilePath);
+            return strNewFilePath;
         }
 
         /// <summary>
